Ingredient icons in the recipe step list are always scaled so their longer side is 90, whatever row layout they sit in. A layout with a shorter or wider icon slot cannot say so, and tall artwork spills out of it. Let each row layout set the width and height its ingredient icon may take up, keeping proportions. Layouts that set nothing must look as they do today.

Once a texture has loaded, the present code compares its width with its height and divides 90f by whichever is larger. That scale then goes into both icon.width and icon.height. The number 90 is written into both branches, so every row gets a 90 by 90 square to fit into, and nothing on the component can say otherwise. The three public members, stepName, stepIdx and icon, only point at widgets. Someone laying out a flatter row would have to change code, and that would alter every other row as well.

The limits belong on the component as public fields, next to the widget references, because the space for an icon is a property of the row layout. Passing them through Init would be the other way, but the caller fills ingredient rows with a config, an index and a shop ID, and it has no reason to know the measurements of the slot. I also considered one size in place of the 90, but that still describes a square and does not help a slot that is wide and low. Two whole numbers, maxIconWidth and maxIconHeight, cover both cases and match the integer sizes the icon is given.

With two separate limits, comparing the texture's own sides is no longer enough. In a low slot, even a texture that is wider than it is tall can be limited by its height. So I work out one scale for the width and one for the height and take the smaller, which keeps the proportions and respects both limits. Each division needs a float cast, since two integers would otherwise divide to zero for most artwork.

With both limits at 90, the smaller scale is 90 divided by the longer side, exactly what the two branches give now, and a square texture gets the same value either way. A 120x240 texture gets 0.375 under the present lines and becomes 45x90. With the defaults it stays 45x90. In a slot of 90 by 60 the two scales are 0.75 and 0.25, so the icon becomes 30x60, where today it would stand 30 units too tall. Small artwork is still enlarged to reach a limit, as it is now, and I leave that alone because changing it would alter existing rows.

Existing prefabs hold no saved value for the new fields, so Unity should keep the initial 90 for them; I would still open one to check. A zero or negative limit makes no sense for a visible icon, and I leave that to whoever sets the layout. When no texture is found the sizing is skipped, so the limits have no effect there. A test should pin down 180x120 giving 90x60 with the defaults, the 120x240 case in both slots, and a wide texture limited by height: 180x120 in a 90 by 45 slot has scales 0.5 and 0.375 and ends at 67x45 after rounding down.

@@ -12,6 +12,12 @@
 	public UILabel stepName;
 	public UILabel stepIdx;
 	public UITexture icon;
+
+	// The space an ingredient icon may take up in this row layout. The texture keeps its
+	// proportions and is scaled until it reaches one of the two limits. Both can be set per
+	// prefab in the inspector.
+	public int maxIconWidth = 90;
+	public int maxIconHeight = 90;
 
 
 
@@ -29,17 +35,11 @@
 		icon.mainTexture = texture2d;
 
 		if (texture2d != null) {
-			float scale = 1;
-			// The longer side is scaled to 90. A 180x120 texture gets scale 0.5 and becomes 90x60.
-			if (texture2d.width > texture2d.height)
-			{
-				scale = 90f / texture2d.width;
-			}
-			else
-			{
-				scale = 90f / texture2d.height;
-				
-			}		
+			// The smaller of the two scales keeps the icon inside both limits. With the default
+			// limits of 90, a 180x120 texture gets scale 0.5 and becomes 90x60.
+			float widthScale = (float)maxIconWidth / texture2d.width;
+			float heightScale = (float)maxIconHeight / texture2d.height;
+			float scale = Mathf.Min(widthScale, heightScale);
 			
 			icon.width = Mathf.FloorToInt(texture2d.width * scale);
 			icon.height = Mathf.FloorToInt(texture2d.height * scale);
